In the add test, only the refused fifth limit entry runs under the message-box catcher. The three adds before it, and the recipe, record and signal adds, run bare. If any of them raised a message box, the modal dialog would block the test with no timer to close it. A warning that did not block would go unnoticed. These adds should be checked to finish without any message, and any text shown should appear in the failure.

Today `Messages` is the only guard around actions that can raise a message box. It starts a Windows Forms timer, closes each `MessageBoxForm` it finds and returns the texts, so it can assert that a box appeared. In `AddPutsANewEntryUnderItsSectionUntilTheTableIsFull` it wraps only the fifth limit add, which is expected to yield `#5651`. The loop that raises the count from one to four calls `Click` directly, and so do the recipe, record and signal adds later in the test.

If one of those adds raised a box, for example because the camera's limit were lower than the comment assumes, there would be no timer running. `ShowDialog` would wait forever and the test would hang rather than fail. The test also never states that the successful adds are silent, although the contrast with the refused add is exactly what it sets out to show.

I want a small helper next to `Messages` that runs an action, still closes any box it raises, and fails when the returned list is not empty. I name it `Quiet`, and it builds on `Messages` instead of duplicating the timer logic, so the closing behaviour stays in one place. I use `Assert.True` with a message that joins the texts, rather than `Assert.Empty`. That way the failure reads as "Unexpected message box: #5651" and names the message number directly.

Take the loop as it stands if the second add were refused with 5651. Today the dialog would stay open and the run would never finish. With the loop going through `Quiet`, the box is closed on the next 50 ms tick, `Messages` returns `["#5651"]`, and the test fails with that text. When the adds behave as the comments describe, `Messages` returns an empty list and nothing changes: the counts of 4, 2 and the node checks still hold as before.

I apply the helper only to actions the test already treats as plain successes: the three limit adds and the recipe, record and signal adds. The refused fifth add keeps its exact `#5651` check. I leave the range editor's edits alone, because its comments do not say whether clamping is silent, and asserting that would invent a behaviour. The `ioSection` call click in the other test is also left as it is. The comment above the loop gains a note that the three clicks pass without a message, so it still describes what is checked. No existing assertion is removed or loosened.

@@ -74,6 +74,17 @@
     }
 
     /// <summary>
+    /// Runs an action that should pass without complaint and fails if it shows any message box.
+    /// The boxes are still closed, so a wrong action fails instead of leaving the test waiting on a
+    /// modal dialog, and the texts shown are named in the failure.
+    /// </summary>
+    private static void Quiet(Action action)
+    {
+        List<string> shown = Messages(action);
+        Assert.True(shown.Count == 0, "Unexpected message box: " + string.Join(", ", shown));
+    }
+
+    /// <summary>
     /// The menu handlers act on whichever node is selected, so the section node is selected before
     /// the item is clicked.
     /// </summary>
@@ -94,10 +105,10 @@
             // The tree opens on the configuration's defaults.
             Assert.Equal(command.GetLimitEntries().GetItem(0).Name, limits.Nodes[0].Text);
             // The table opens with one default entry, and three clicks bring it to 4, the camera's
-            // limit.
+            // limit, each without a message.
             for (int i = 1; i < 4; i++)
             {
-                Click(form, "addItem", "limitSection");
+                Quiet(() => Click(form, "addItem", "limitSection"));
             }
             Assert.Equal(4, limits.Nodes.Count);
             // A new entry is selected as soon as it is added. Its node text is its name, and later
@@ -108,15 +119,16 @@
             Assert.Equal(4, command.GetLimitEntries().GetCount());
             Assert.Equal(4, limits.Nodes.Count);
 
-            Click(form, "addItem", "recipeSection");
+            // The other sections take their first new entry without a message.
+            Quiet(() => Click(form, "addItem", "recipeSection"));
             Assert.Equal(command.GetRecipes()[0].GetName(), tree.SelectedNode.Text);
-            Click(form, "addItem", "recordSection");
+            Quiet(() => Click(form, "addItem", "recordSection"));
             // The count is 2 because the configuration already holds one sortable record.
             Assert.Equal(2, command.GetSortableRecords().GetCount());
             Assert.Same(Field<TreeNode>(form, "recordSection"), tree.SelectedNode.Parent);
 
             // A new signal comes with one digital setting.
-            Click(form, "addItem", "signalSection");
+            Quiet(() => Click(form, "addItem", "signalSection"));
             // A signal is looked up by its node text, that is, by its name.
             SignalDescriptor signal = command.GetSignalSettings()[tree.SelectedNode.Text];
             SignalSetting setting = signal.GetHolder().FindSetting(tree.SelectedNode.Nodes[0].Text);
